The character generation test plays one character through the screen and checks little of what lands on disk: only one skill and the weapon name are compared with the saved file. Nothing covers two characters who share a nickname, although the file name is built from the nickname and the Id. A failed check also leaves the saved XML behind in Data/Characters. Please cover two characters with the same nickname being saved side by side, compare names, age and saint count with the saved copy too, and always clean up the saved files. Keep every existing check.

The present fact does everything in one body: it starts the game, plays the screen with fixed text, takes the character from the finished event, checks it, reads the XML back and deletes the file. That reads well for one character, but no second scenario can reuse the journey without copying it whole, so the interesting question about saving never gets asked.

That question is the file name. The path is the nickname followed by the Id, so the nickname alone does not keep two characters apart; only the Id does. If the Id ever stopped being distinct, a second character nicknamed Hans would overwrite the first. The present fact makes a single character, so it would still pass in that situation.

The comparison with the saved file is also thin. It covers the WeaponEdged skill and the name of the equipped weapon. A save that lost the full name, the nickname, the age or the saints would go through unnoticed, even though the fact already holds those values on the character handed back. For the two-character case the full name matters most, because it is what tells one Hans from the other.

Cleanup is the third weakness. The File.Delete call is the last statement, after every assertion. Any assertion that fails before it throws past the deletion, and the XML stays in Data/Characters. With two files per fact the leftovers would double, so this needs settling before the new case goes in.

I turn the journey into a method that takes the first name, family name and nickname and returns the finished character. The alternative of a theory with several rows of names would vary the text but still make one character per run, so it could not show two saves living together. Calling the journey twice inside one fact does exactly that. I leave the game start in the facts, so the pair is made within a single started game, much as a player would make them.

The typing has to keep its correction step. Today "Hanz" is typed, Backspace leaves "Han", and "s Egger" completes "Hans Egger". With parameters, the first name is typed with a stray z after it: "Hansz" becomes "Hans" after Backspace, and " Egger" follows, giving the same "Hans Egger". For the second character, "Karlz" becomes "Karl" and the result is "Karl Vogel". Typing still continues after the Backspace, so that behaviour remains exercised, and the nickname entry still ends with Escape.

For cleanup I let the test class implement IDisposable and keep a list of the files saved by the running fact. xUnit creates a fresh instance per fact and disposes it afterwards, whether the fact passes or fails, so the list never mixes two facts. A try and finally in each fact would also work, but the pair would need a null check for the case where the second journey fails. Recording the path as soon as the character is known, before the saint count is compared, means even that failure does not leave a file.

The path is built from the nickname that was typed, not from the NickName property. That keeps the check independent: for an input of "Hans" the expected file starts with Hans, and if the screen stored something else, reading the file would fail instead of following the wrong value. The first fact still asserts the literal "Hans Egger", "Hans" and 20, and still requires a weapon.

The comparison with the saved copy becomes one helper used by both facts. It keeps the skill and weapon name checks and adds full name, nickname, age and the number of saints. I compare the saint count and not the entries, because I do not want to rely on how saints compare for equality. These values are probably all written by the save, since a loaded character would be of little use without them, but that still has to be checked by running the facts.

The order in the new fact matters. Both characters are made first and only then are both files read. Reading the first file straight after its own journey would prove nothing about the second save. The two paths are also required to differ, so a repeated Id fails on a clear line rather than as a puzzling mismatch between Egger and Vogel. Making two screens in one game probably works, as the first is disposed before the second is created, though static overlay state is the thing to watch if it does not.

One small sharpening fits the shared journey: just before the last menu choice, nothing should have been handed back yet. Today a screen that finished too early would go unnoticed as long as the event carried a character. The handler sets the variable only when the event fires, so asserting null there pins the moment of finishing. The opening comment says the fact reads as a sequence of menu steps, which is now true of the shared journey, so I correct it.

@@ -2,7 +2,7 @@
  * Drives the character generation screen from start to finish with synthetic mouse and keyboard
  * events. It then checks the character handed back through SubprogramFinished and the XML file
  * saved under Data/Characters. ClickMenu and Type turn menu choices and typed text into the
- * handler calls a player would cause, so the fact reads as a sequence of menu steps.
+ * handler calls a player would cause, so MakeCharacter reads as a sequence of menu steps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,18 @@
 
 namespace Darklands.Tests
 {
-    public class CharacterGenerationTests
+    public class CharacterGenerationTests : IDisposable
     {
+        // The files saved by the running fact, in the order the characters were made.
+        private readonly List<string> savedFiles = new List<string>();
+
+        public void Dispose()
+        {
+            // xUnit calls this after every fact, so a failed check leaves no file behind.
+            foreach (string file in savedFiles)
+                File.Delete(file);
+        }
+
         private static void ClickMenu(CharacterGenerationSubprogram screen, int line)
         {
             // Each screen's menu stacks its buttons from (150, 100), one every 17 pixels.
@@ -36,10 +46,9 @@
                 screen.KeyboardHandler(null, TestGame.Press((Key)char.ToLower(c), char.IsUpper(c) ? ModifierKeys.LeftShift : ModifierKeys.None));
         }
 
-        [Fact]
-        public void PlayerMakesACharacterWhoIsEquippedSavedAndHandedBack()
+        // Plays the screen from the names to the last menu and returns the character handed back.
+        private Character MakeCharacter(string firstName, string familyName, string nickName)
         {
-            TestGame.Start();
             CharacterGenerationSubprogram screen = new CharacterGenerationSubprogram();
             CharacterGenerationFinishedEventArgs finished = null;
             int saintsShown = -1;
@@ -47,14 +56,14 @@
             try
             {
                 ClickMenu(screen, 3);
-                Type(screen, "Hanz");
-                // Backspace removes the trailing 'z', so the full name becomes 'Hans Egger'.
+                Type(screen, firstName + "z");
+                // Backspace removes the stray 'z', and typing goes on after the correction.
                 screen.KeyboardHandler(null, TestGame.Press(Key.Backspace));
-                Type(screen, "s Egger");
+                Type(screen, " " + familyName);
                 screen.KeyboardHandler(null, TestGame.Press(Key.Return));
                 ClickMenu(screen, 4);
-                Type(screen, "Hans");
-                // The NickName assertion shows the typed 'Hans' is kept even though entry ends
+                Type(screen, nickName);
+                // The NickName assertions show the typed nickname is kept even though entry ends
                 // with Escape.
                 screen.KeyboardHandler(null, TestGame.Press(Key.Escape));
                 ClickMenu(screen, 0);
@@ -72,6 +81,8 @@
                 saintsShown = Darklands.CharacterGeneration.UI.modScrollOverlay.InformationList.Count;
                 screen.MouseButtonHandler(null, TestGame.Click(400, 380));
                 Assert.False(Darklands.CharacterGeneration.UI.modScrollOverlay.IsVisible);
+                // Nothing is handed back before the last choice.
+                Assert.Null(finished);
                 ClickMenu(screen, 1);
             }
             finally
@@ -82,17 +93,47 @@
 
             // finished is set only by the SubprogramFinished handler; if the flow never finished,
             // it is still null and this line throws.
-            Character hans = finished.GeneratedCharacter;
+            Character made = finished.GeneratedCharacter;
+            // The saved file is named after the nickname followed by the Id.
+            savedFiles.Add("Data/Characters/" + nickName + made.Id + ".xml");
+            Assert.Equal(made.Saints.Count, saintsShown);
+            return made;
+        }
+
+        private static void AssertSaved(Character made, string file)
+        {
+            Character saved = Helpers.ReadFromXml<Character>(file);
+            Assert.Equal(made.FullName, saved.FullName);
+            Assert.Equal(made.NickName, saved.NickName);
+            Assert.Equal(made.Age, saved.Age);
+            Assert.Equal(made.Saints.Count, saved.Saints.Count);
+            Assert.Equal(made.Skills[Skill.WeaponEdged], saved.Skills[Skill.WeaponEdged]);
+            Assert.Equal(made.EquipedWeapon.Name, saved.EquipedWeapon.Name);
+        }
+
+        [Fact]
+        public void PlayerMakesACharacterWhoIsEquippedSavedAndHandedBack()
+        {
+            TestGame.Start();
+            Character hans = MakeCharacter("Hans", "Egger", "Hans");
             Assert.Equal("Hans Egger", hans.FullName);
             Assert.Equal("Hans", hans.NickName);
             Assert.Equal(20, hans.Age);
             Assert.NotNull(hans.EquipedWeapon);
-            Assert.Equal(hans.Saints.Count, saintsShown);
-            // The saved file is named after the nickname followed by the Id.
-            Character saved = Helpers.ReadFromXml<Character>("Data/Characters/Hans" + hans.Id + ".xml");
-            Assert.Equal(hans.Skills[Skill.WeaponEdged], saved.Skills[Skill.WeaponEdged]);
-            Assert.Equal(hans.EquipedWeapon.Name, saved.EquipedWeapon.Name);
-            File.Delete("Data/Characters/Hans" + hans.Id + ".xml");
+            AssertSaved(hans, savedFiles[0]);
+        }
+
+        [Fact]
+        public void CharactersSharingANicknameAreSavedSideBySide()
+        {
+            TestGame.Start();
+            Character hans = MakeCharacter("Hans", "Egger", "Hans");
+            Character karl = MakeCharacter("Karl", "Vogel", "Hans");
+            Assert.Equal("Karl Vogel", karl.FullName);
+            Assert.NotEqual(savedFiles[0], savedFiles[1]);
+            // Read only after both are made, so an overwritten first file would show.
+            AssertSaved(hans, savedFiles[0]);
+            AssertSaved(karl, savedFiles[1]);
         }
     }
 }
